The compose window works out how many of a required item the player owns in three separate places: the material row, the check for enough materials, and the replenish shortfall. These must always agree, or the window could show one count and act on another. Define the owned count once, with no visible change in behaviour.

The same rule appears three times: take the player's Equips values whose ResID equals the required item's ID and add up their Count. The replenish branch uses the result to get the shortfall c, OnGUI_Material uses it for the row's count, and Update uses it to decide whether materialEnough turns false. The copies agree today, but only because they are written alike; the comment in OnGUI_Material even has to say that it counts the same way as Update. If the rule ever changes, say to leave out some stacks, one missed copy would make the row and the buttons disagree.

I want a single private method, CountOwned, that takes the required item and returns the sum. Passing the IDCountData rather than a bare ID keeps the matching rule inside the method, and the elements of Rel.Items are probably that same type, since the row method already receives one. Caching the counts would also remove the repetition, but it would raise the question of when they go stale, so I leave the moment of counting as it is. System.Linq is already in use through Where, so Sum fits without anything new.

Take a requirement of 3 with two matching stacks of 1 each. Each loop now starts at 0 and reaches 2, so the shortfall is 1 and materialEnough becomes false. CountOwned returns 2 for the same stacks, and the comparisons that follow are untouched, so both outcomes hold. With no matching stack the loops leave 0, and Sum over an empty sequence also gives 0.

The local count stays in all three places because the lines below it read it. ComposeUI is built elsewhere with its parameterless constructor and added to the popups, which a private method does not affect. A test should pin down no stacks, several stacks of one ResID, stacks of another ResID being ignored, and an owned total exactly equal to the requirement, which must not count as short.

@@ -207,11 +207,7 @@
                         foreach (var i in selectedEquip.Rel.Items)
                         {
                             var item = i;
-                            int count=0;
-                            foreach (var j in GameData.gameData.userData.Equips.Values.Where(x=>x.ResID==item.ID))
-                            {
-                                count += j.Count;
-                            }
+                            int count = CountOwned(item);
                             if (count < item.Count)
                             {
                                 int c=item.Count - count;
@@ -301,6 +297,14 @@
             GUI2X.EndGroup();
         }
 
+        /// <summary>
+        /// Sum of Count over every owned stack whose ResID matches the required item; 0 if none.
+        /// </summary>
+        private int CountOwned(IDCountData relItem)
+        {
+            return GameData.gameData.userData.Equips.Values.Where(x => x.ResID == relItem.ID).Sum(x => x.Count);
+        }
+
         private void OnGUI_Material(bool enabled,Rect r, IDCountData relItem)
         {
             GUI2X.BeginGroup(r);
@@ -312,11 +316,7 @@
             
             // Counted the same way as in Update; the count label turns red while it is below
             // relItem.Count, e.g. "1/3".
-            int count = 0;
-            foreach (var i in GameData.gameData.userData.Equips.Values.Where(x => x.ResID == relItem.ID))
-            {
-                count += i.Count;
-            }
+            int count = CountOwned(relItem);
 
             if (count < relItem.Count)
             {
@@ -378,11 +378,7 @@
                     foreach (var i in selectedEquip.Rel.Items)
                     {
                         var item = i;       
-                        int count = 0;
-                        foreach (var j in GameData.gameData.userData.Equips.Values.Where(x => x.ResID == item.ID))
-                        {
-                            count += j.Count;
-                        }
+                        int count = CountOwned(item);
                         if (count < item.Count)
                         {
                             materialEnough = false;
